When a contract interface is declared as a partial interface across several files, or the same source file is linked into the project twice, the source-only contracts can list it more than once. Each contract should appear once in the list the wizards show.

The source-side search walks every physical file item, asks each file's code model for its interfaces, and keeps every CodeInterface that derives from the framework contract. The merge in GetContracts only drops source contracts whose FullName matches a compiled contract. Source contracts are never compared with each other. So if two code elements have the same full name, both become ContractType entries. A partial interface whose parts each declare the base is one case. A file linked twice, giving two project items over the same code, is another. The Union that follows probably does not collapse them, because ContractType most likely keeps reference equality.

The cleanest fix is to make the source list unique by FullName before it is returned. The merge already uses FullName as the identity of a contract, so this keeps one notion of "same contract" throughout. I considered changing the final Union so it dedupes the whole result. That would mean a custom comparer on ContractType or a change to the merge. It would also risk touching how compiled contracts win. Restricting the work to the source list leaves the compiled side and the merge exactly as they are. I use GroupBy followed by First because GroupBy yields groups in order of first appearance. Ordering therefore matches today, and the kept entry is the first part found, with its RawInterface.

Edge cases: a source contract that also exists compiled is still removed by the existing FullName check in GetContracts, whichever part survives. Distinct interfaces with the same short name in different namespaces have different FullNames, so both stay. A null sourceProject still returns the empty list before any grouping. The summary on GetContracts should now say that each contract appears once. A test should build two code parts with one FullName and expect a single entry at the position of the first.

Example: a partial IOrderView in Shop, declared in OrderView.cs and OrderView.Designer.cs with the base on both parts. Today this yields two entries with FullName "Shop.IOrderView". With the change it yields one, taken from OrderView.cs if that file is enumerated first. With Shop.IOrderView and Admin.IOrderView, both entries are kept in both versions.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Compiled contracts and those only in source are merged; a compiled contract wins on a
-        /// FullName clash, as PropertyBagFinder does for bags.
+        /// FullName clash, as PropertyBagFinder does for bags. Each contract appears once, even when its
+        /// source is a partial interface spread over several files.
         /// </summary>
         public static List<ContractType> GetContracts(IVsSolution solution, DynamicTypeService loadedTypes, Type contractType, Project sourceProject)
         {
@@ -38,11 +39,14 @@
 
             var csharpFiles = sourceProject.ProjectItems.GetElementsWhere<ProjectItem>(P => P.Kind == ProjectItemTypes.PhysicalFile);
 
-            return (from item in csharpFiles
-                    where item.FileCodeModel != null
-                    from I in item.FileCodeModel.GetIEnumerable<CodeInterface>()
-                    where DerivesFrom(I, contractType.FullName)
-                    select new ContractType { Name = I.Name, Namespace = I.Namespace.Name, FullName = I.FullName, RawInterface = I }).ToList();
+            var sourceContracts = (from item in csharpFiles
+                                   where item.FileCodeModel != null
+                                   from I in item.FileCodeModel.GetIEnumerable<CodeInterface>()
+                                   where DerivesFrom(I, contractType.FullName)
+                                   select new ContractType { Name = I.Name, Namespace = I.Namespace.Name, FullName = I.FullName, RawInterface = I }).ToList();
+
+            // Partial interfaces and linked files give one CodeInterface per part; keep the first one found.
+            return sourceContracts.GroupBy(contract => contract.FullName).Select(group => group.First()).ToList();
         }
 
         /// <summary>
